The invoice currency (BT-5) and the VAT accounting currency (BT-6) only work when they arrive as a bare, upper-case ISO 4217 code. BT-3 already accepts a description with the code in parentheses, such as "Rechnung (380)". The currency fields do not. A value like "Euro (EUR)", " eur " or "EUR " is stored unchanged and probably yields an Unknown currency. It also makes the check that compares the two currencies report a mismatch where there is none.

Both currency fields should accept the "Text (CODE)" form as well. They should also tolerate surrounding blanks and lower case. They should keep the bare upper-case code as their stored text, so the typed currency and the string always agree.

Today the BT-5 setter stores whatever it is given in pr_invoice_currency_code. It resets bits_invoice_currency_code to CurrencyCodes.Unknown and then branches. If Int32.TryParse succeeds, the number goes through cls_enum_code.p_f_int_in_enum. Otherwise the raw text goes to cls_enum_code.p_f_text_in_enum, which matches it against the CurrencyCodes names. The BT-6 setter repeats the same steps with its own pair of bits_ members. Neither setter touches the text before it is stored and parsed.

That is a gap next to BT-3. The invoice_type_code setter already understands a code wrapped in a description: it cuts the text down to what sits between the first "(" and the following ")". Data sources that write "Rechnung (380)" for the type probably write "Euro (EUR)" for the currency as well. Under the present lines, "Euro (EUR)" is stored exactly so and reaches the text lookup whole, where it is unlikely to match any enum name. bits_invoice_currency_code then stays Unknown. A trailing blank or lower-case letters, as in "EUR " or "eur", probably fail the same way, depending on how strict the name lookup is.

The string matters beyond the typed value too. The plausibility check compares invoice_currency_code with vat_accounting_currency_code as plain strings. With "EUR" in one field and "eur" or "Euro (EUR)" in the other, it sees two different currencies, although the invoice really uses one.

I want both currency setters to reduce their input to the bare code before anything else happens. The reduced code becomes both the stored string and the input for the numeric or name lookup, so the getter and the bits_ members always describe the same thing.

The reduction goes into one private static helper in the BT-5 region, called by both setters. It returns null for null. It looks for the first "(" and a ")" after it. If both are found, it keeps only the text between them. It then trims the result and upper-cases it with ToUpperInvariant, since ISO 4217 alpha-3 codes are capitals and an invariant culture avoids locale surprises such as the Turkish dotted i.

I do not reuse the parenthesis logic of the BT-3 setter, and I do not route BT-3 through the new helper. The BT-3 code looks for ")" only in the remainder after "(". If there is none there but a ")" stands before the "(", IndexOf returns -1 and Substring(0, -1) throws. Changing BT-3 here would alter its behaviour, and it is not what this change is about. The helper searches for the closing bracket from the position after the opening one, and it leaves the text untouched apart from trimming and casing when there is none. A currency string like "(EUR" therefore does not throw.

I also keep the difference from BT-3 in how a failed match is stored. BT-3 replaces its string with "Unknown". The currency setters keep the normalised code even when no CurrencyCodes value matches. Keeping what was given is the documented behaviour of BT-5 and the plausibility check relies on the text. The BT-5 doc comment now states that the kept text is the reduced code. The BT-6 comment says it is parsed the same way as BT-5, and I extend it to say that this includes the reduction.

Two examples show the difference. Take "Euro (EUR)" assigned to invoice_currency_code. Today the getter returns "Euro (EUR)", bits_invoice_currency_code_int stays 0, and the name lookup on "Euro (EUR)" probably yields Unknown. Afterwards the helper yields "EUR", the getter returns "EUR", TryParse fails, and the name lookup on "EUR" should give CurrencyCodes.EUR. Now take " eur " assigned to vat_accounting_currency_code. Today it is stored with its blanks and probably ends as Unknown. Afterwards it is stored as "EUR", and a comparison with an invoice currency of "EUR" finds them equal.

Numeric input is unaffected in substance. TryParse with its default style already tolerated surrounding blanks, so " 978 " parsed to 978 before and still does. Only the stored string loses the blanks and becomes "978". An empty string stays empty and still takes the text path. A string of blanks now becomes "" instead of keeping its blanks, which is harmless for a currency.

A test should assign "Euro (EUR)", " eur " and "EUR" to each of the two properties. It should expect "EUR" from the getter and the same typed currency each time. It should assign "(EUR" and expect "(EUR" without an exception. It should assign null and expect null from the getter, with the typed value Unknown. It should also check that an unmatched code such as "xyz" is stored as "XYZ", not "Unknown", with the typed value Unknown.

@@ -301,8 +301,10 @@
     private string pr_invoice_currency_code = null;
 
     /// <summary>
-    /// BT-5. Unlike invoice_type_code, the raw string is always kept as given, even when no
-    /// CurrencyCodes value matches it.
+    /// BT-5. The assigned text is first reduced to its bare code: a code in parentheses is taken
+    /// out as with invoice_type_code, and the result is trimmed and upper-cased. Unlike
+    /// invoice_type_code, that code is kept even when no CurrencyCodes value matches it; it is
+    /// never replaced by "Unknown".
     /// </summary>
     public string invoice_currency_code
     {
@@ -312,6 +314,9 @@
       }
       set
       {
+        // Reduces "Euro (EUR)" or " eur " to "EUR" before storing and parsing, so the stored
+        // string and the typed value both come from the bare code.
+        value = pr_f_currency_code_normalisieren(value);
         pr_invoice_currency_code = value;
         // Resets to Unknown first, so an unmatched value cannot leave the previous currency in the
         // typed field.
@@ -345,14 +350,44 @@
     /// Typed BT-5 value, derived only by the invoice_currency_code setter.
     /// </summary>
     internal CurrencyCodes bits_invoice_currency_code { get; set; } = CurrencyCodes.Unknown;
+
+    /// <summary>
+    /// Reduces a currency entry to its bare code. When the text holds "(" and a later ")", only
+    /// the part between them is kept, the same convention invoice_type_code uses, so "Euro (EUR)"
+    /// becomes "EUR". The result is trimmed and upper-cased, because ISO 4217 alpha-3 codes are
+    /// written in capitals. Null stays null, and text without a closing bracket after the first
+    /// "(" is only trimmed and upper-cased.
+    /// </summary>
+    private static string pr_f_currency_code_normalisieren(string l_wert)
+    {
+      if (l_wert == null)
+      {
+        return null;
+      }
+
+      string l_code = l_wert;
+      int l_start = l_code.IndexOf("(");
+      if (l_start >= 0)
+      {
+        // Searches for ")" only after the "(", so a stray ")" in front of it is ignored.
+        int l_ende = l_code.IndexOf(")", l_start + 1);
+        if (l_ende > l_start)
+        {
+          l_code = l_code.Substring(l_start + 1, l_ende - l_start - 1);
+        }
+      }
+
+      l_code = l_code.Trim().ToUpperInvariant();
+      return l_code;
+    }
     #endregion
 
     #region BT-06 vat_accounting_currency_code OPT FORMAT(ISO4217, 3)
     private string pr_vat_accounting_currency_code = null;
 
     /// <summary>
-    /// BT-6 is parsed the same way as BT-5, into its own pair of bits_ members. It does not touch
-    /// the BT-5 values.
+    /// BT-6 is parsed the same way as BT-5, including the reduction to the bare upper-case code,
+    /// into its own pair of bits_ members. It does not touch the BT-5 values.
     /// </summary>
     public string vat_accounting_currency_code
     {
@@ -362,6 +397,8 @@
       }
       set
       {
+        // Same reduction as for BT-5, so both currency strings compare on their bare codes.
+        value = pr_f_currency_code_normalisieren(value);
         pr_vat_accounting_currency_code = value;
         bits_vat_accounting_currency_code = CurrencyCodes.Unknown;
 
